The collision volume test only tries velocities whose x and z are both negative. A volume that depended on only one axis's sign, or that handled mixed signs badly, would still pass. Cover positive and mixed-sign velocities too, so the volume provably depends only on speed.

The existing collision test fires two hits from ball2 onto ball4, with velocities (-3, 0, -4) and (-6, 0, -8). It expects "[sound] ball2: click (volume 0.05)" and "(volume 0.1)". Its comment says the volume follows the length of the hit velocity whatever its signs. Both samples share the same sign pattern, though, with x and z negative together. The test cannot tell a length-based volume from one that, say, takes the absolute value of only one axis, sums the raw components, or clamps one side of the table. The claim "whatever its signs" is only half pinned.

I want a parameterised case beside the existing Fact, not folded into it. The Fact documents the all-negative case that was the original concern, and it stays as it is. The new Theory takes x, z and the expected volume text, and sends "hit ball2 ball4 x 0 z" into a fresh game each time. Keeping y at 0 and reusing ball2 and ball4 means the only thing that varies is the sign pattern. The printed line format is exactly the one the Fact already relies on.

The rows come from the two lengths the Fact already uses. (3, 0, 4), (-3, 0, 4) and (3, 0, -4) all have length 5, the same as (-3, 0, -4), so each must print "(volume 0.05)". (6, 0, -8) and (-6, 0, 8) have length 10 and must print "(volume 0.1)". The squares of the components are identical to those in the all-negative samples, so the magnitude is bit-for-bit the same float. The formatted text therefore matches what the Fact already sees, and no new rounding can creep in.

As an example, (-3, 0, 4) today has no test at all. Under a sign-insensitive length it must give 0.05, exactly like (-3, 0, -4). If the volume mistakenly summed the raw components, it would give 0.01 and the new row would fail. Every row calls Start again, so the scene from one row does not carry into the next, though static fields such as is_Oneplayer are not reset by Start.

@@ -140,6 +140,21 @@
 		Assert.Contains("[sound] ball2: click (volume 0.1)", Run("hit ball2 ball4 -6 0 -8"));
 	}
 
+	[Theory]
+	[InlineData(3, 4, "0.05")]
+	[InlineData(-3, 4, "0.05")]
+	[InlineData(3, -4, "0.05")]
+	[InlineData(6, -8, "0.1")]
+	[InlineData(-6, 8, "0.1")]
+	public void CollisionClickIgnoresTheSignOfEachAxis (int x, int z, string volume)
+	{
+		// Positive or mixed signs give the same volume as the all-negative twin: (3, 0, 4),
+		// (-3, 0, 4) and (3, 0, -4) have length 5 like (-3, 0, -4), and (6, 0, -8) and (-6, 0, 8)
+		// have length 10 like (-6, 0, -8).
+		Start("game", "wait 0.1");
+		Assert.Contains("[sound] ball2: click (volume " + volume + ")", Run("hit ball2 ball4 " + x + " 0 " + z));
+	}
+
 	[Fact]
 	public void PauseAfterPauseAndResumePauses ()
 	{
